The default application type depends on the order in which settings are applied. The remote and streaming switches are consulted only when the type is assigned. A type assigned before streaming is turned on is lost for good, and one assigned earlier can go on naming a delivery method that has since been switched off.

The reported type should always agree with the current switches, whatever the order, and should be remote only until someone chooses otherwise. The fallback rules stay as they are. Callers should also be able to read the type originally asked for, whether the switches override it, and whether a given type can be delivered.

DefaultAppType is the only one of these settings whose stored value depends on others. Its setter takes the incoming value, replaces it with STREAMED_ONLY if RemoteEnabled is off, then replaces it with REMOTE_ONLY if StreamingEnabled is off, and stores the result in preferredAppType. The getter hands that field back untouched. The setters of the two flags just store a bool, so nothing ever revisits the type once it is stored.

That causes two separate faults. The first is loss: the coercion overwrites what the caller asked for, so the request cannot be recovered when the flags later allow it. The second is staleness: a type that was valid when assigned is still reported after a flag has changed underneath it. The comment above the setter admits both by telling callers to set the flags first, but nothing enforces that rule and a caller that breaks it gets no sign of it.

A concrete case of loss: start with remote on and streaming off, assign STREAMED_ONLY, then set StreamingEnabled to true. Under the present lines the assignment runs with streaming off, so REMOTE_ONLY is stored, and it is still REMOTE_ONLY after streaming comes on. With the new lines the field holds STREAMED_ONLY, and a read after streaming is enabled returns STREAMED_ONLY, because that type needs only streaming. A read between the two steps still gives REMOTE_ONLY, as today.

A concrete case of staleness: with both flags on, assign STREAMED_ONLY, then set StreamingEnabled to false. Today the getter keeps answering STREAMED_ONLY although streaming is off. With the new lines the request is found to be unavailable and the getter answers REMOTE_ONLY. If streaming is switched on again, the answer goes back to STREAMED_ONLY, because the request itself was never overwritten.

The obvious smaller remedy is to rerun the coercion from the setters of RemoteEnabled and StreamingEnabled. That cures staleness but makes loss worse, since each flag change would then overwrite the stored type. A loader that turns one flag off briefly while applying settings would destroy the choice for good. So I want to keep the request as given and work out the effective type on every read. The computation is a couple of bool tests, so there is no reason to store its result.

The fallback rules have to stay exactly as they are, and the order of the two checks matters there. The streaming check runs second, so with both flags off the result is REMOTE_ONLY even for a requested STREAMED_ONLY. I express the rules as a question first: can the requested type be served by what is enabled? If it can, it is returned. If not, the answer is STREAMED_ONLY when streaming is on and REMOTE_ONLY otherwise.

I check that against the four flag combinations. With both on, every type is available and the request is kept. With remote on and streaming off, REMOTE_ONLY is available and returned, and anything else falls back to REMOTE_ONLY. With remote off and streaming on, STREAMED_ONLY is returned and anything else falls back to STREAMED_ONLY. With both off nothing is available and the fallback is REMOTE_ONLY. These are the same results the two old checks give for the same flags.

Availability itself follows from the same rules. REMOTE_ONLY needs the remote flag, STREAMED_ONLY needs the streaming flag, and any other value needs both, since today such a value survives only when both are on. A default branch in the switch covers that without my having to name further members of ApplicationType. The question is also useful to callers choosing what to offer, so it makes sense as a public method rather than a private helper.

Once the request and the effective type are separate things, it should be possible to see both. I add RequestedAppType as a read-only view of the stored request, and IsAppTypeOverridden, which is true when the effective type differs from it. Without them, somebody who assigns STREAMED_ONLY and reads back REMOTE_ONLY has no way to learn that the choice is remembered. Assignment still goes through DefaultAppType alone, so there is only one way to set the type.

The both-off case has a wrinkle that is worth stating. If REMOTE_ONLY is requested, DefaultAppType returns REMOTE_ONLY and IsAppTypeOverridden is false, yet IsAppTypeAvailable for REMOTE_ONLY is also false, because remote delivery is off. That is consistent: the first says the answer matches the request, the second says nothing can deliver it. I would rather leave that visible than invent a new fallback.

The starting value needs attention too. preferredAppType has no initialiser, so before any assignment the getter returns whichever member of the enum is zero, while the constant defaultPreferredAppType says REMOTE_ONLY. I initialise the stored request from that constant. A fresh object then reports REMOTE_ONLY whatever the numbering of the enum, and if remote is switched off and streaming on before any assignment, it reports STREAMED_ONLY.

As for callers, the configuration hands this object out as IApplicationDeploymentConfiguration, and the flags and DefaultAppType keep their names and signatures there, so existing code compiles as it is. The new members sit on the class and are not reachable through that interface; extending a shared interface is a wider step than this problem needs. Code that sets the flags first and leaves them alone gets the same type as before. Code that writes settings out probably reads DefaultAppType, and it would then write a type that agrees with the flags at that moment, which still has to be checked.

The comments have to move with the behaviour. The file header says the type is coerced at the moment it is set, and the setter comment tells callers to set the flags first; both become false. I also want a short remark on each flag, because changing one now changes what DefaultAppType reports, and nobody reading a plain bool property would expect that.

Tests should pin the order independence directly: apply the same flags and type in different orders and expect the same DefaultAppType. They should cover all four flag combinations for REMOTE_ONLY and STREAMED_ONLY, with both flags off and STREAMED_ONLY requested giving REMOTE_ONLY. Beyond that, one test should switch streaming off and on again and expect the request to return, with IsAppTypeOverridden true only in between, and one should read a fresh object and expect REMOTE_ONLY.

@@ -3,9 +3,10 @@
  * and install caption settings go with that choice. The constructor used decides which
  * sub-configurations exist. The IWIConfiguration constructor builds remote, streaming and caption
  * parts; the IMCMConfiguration one builds only remote and caption; the IPNAConfiguration one
- * builds none, so the matching getters return null. DefaultAppType coerces the requested type
- * against the RemoteEnabled and StreamingEnabled flags at the moment it is set. The derived class
- * adds a wizard auto-mode flag.
+ * builds none, so the matching getters return null. DefaultAppType remembers the requested type
+ * and coerces it against the RemoteEnabled and StreamingEnabled flags each time it is read, so the
+ * order in which the three are set does not matter. RequestedAppType gives the type as it was
+ * asked for. The derived class adds a wizard auto-mode flag.
  */
 using Obrotro.WI.Configuration;
 using Obrotro.WI.Configuration.Client;
@@ -18,6 +19,8 @@
         internal const bool defaultStreamingEnabled = false;
         internal const bool defaultRemoteEnabled = true;
         internal const bool defaultAllowCustomiseAppType = false;
+
+        // Stands as the requested type until DefaultAppType is assigned.
         internal const ApplicationType defaultPreferredAppType = ApplicationType.REMOTE_ONLY;
 
         /// <summary>
@@ -27,7 +30,10 @@
         private bool remoteEnabled = defaultRemoteEnabled;
         private bool streamingEnabled;
         private bool allowCustomiseAppType;
-        private ApplicationType preferredAppType;
+
+        // The type as the caller asked for it, never coerced. DefaultAppType works out the
+        // effective type from this and the remote and streaming flags.
+        private ApplicationType requestedAppType = defaultPreferredAppType;
 
         private RemoteClientDeploymentConfiguration remoteClientDeploymentConfiguration;
         private StreamingClientDeploymentConfiguration streamingClientDeploymentConfiguration;
@@ -55,12 +61,20 @@
             installationCaptionConfig = new InstallCaptionConfiguration();
         }
 
+        /// <summary>
+        /// Whether applications may be delivered remotely. Changing it can change what
+        /// DefaultAppType reports, but never the type that was requested.
+        /// </summary>
         public bool RemoteEnabled
         {
             get { return remoteEnabled; }
             set { remoteEnabled = value; }
         }
 
+        /// <summary>
+        /// Whether applications may be streamed. Changing it can change what DefaultAppType
+        /// reports, but never the type that was requested.
+        /// </summary>
         public bool StreamingEnabled
         {
             get { return streamingEnabled; }
@@ -73,31 +87,67 @@
             set { allowCustomiseAppType = value; }
         }
 
+        /// <summary>
+        /// The type applications are delivered as by default. Reading it gives the requested type
+        /// when the enabled delivery methods can serve it, and otherwise the type that
+        /// RemoteEnabled and StreamingEnabled leave over. Assigning it only records the request,
+        /// so the flags may be set before or after it.
+        /// </summary>
         public ApplicationType DefaultAppType
         {
-            get { return preferredAppType; }
-
-            // The flags are read only when this setter runs, so set RemoteEnabled and
-            // StreamingEnabled first. Changing them afterwards does not re-coerce the stored type.
+            get
+            {
+                if (IsAppTypeAvailable(requestedAppType))
+                {
+                    return requestedAppType;
+                }
+
+                // The request cannot be served. Streaming takes over only when it is enabled, so
+                // with both flags off every request, STREAMED_ONLY included, reads as REMOTE_ONLY.
+                return StreamingEnabled ? ApplicationType.STREAMED_ONLY : ApplicationType.REMOTE_ONLY;
+            }
+
             set
             {
-                ApplicationType appType = value;
-                if (!RemoteEnabled)
-                {
-                    appType = ApplicationType.STREAMED_ONLY;
-                }
-
-                // This check runs after the remote one, so it wins when both flags are off: a
-                // requested STREAMED_ONLY is then stored as REMOTE_ONLY. With the defaults (remote
-                // on, streaming off) every value becomes REMOTE_ONLY. Only with both flags on is
-                // the requested value kept.
-                if (!StreamingEnabled)
-                {
-                    appType = ApplicationType.REMOTE_ONLY;
-                }
-
-                preferredAppType = appType;
+                requestedAppType = value;
             }            
+        }
+
+        /// <summary>
+        /// The type last assigned to DefaultAppType, whatever the flags say. It is REMOTE_ONLY
+        /// until something is assigned.
+        /// </summary>
+        public ApplicationType RequestedAppType
+        {
+            get { return requestedAppType; }
+        }
+
+        /// <summary>
+        /// True while the flags make DefaultAppType differ from RequestedAppType.
+        /// </summary>
+        public bool IsAppTypeOverridden
+        {
+            get { return DefaultAppType != requestedAppType; }
+        }
+
+        /// <summary>
+        /// Tells whether the delivery methods enabled now can serve the given type. With both
+        /// flags off no type is available, although DefaultAppType still reports REMOTE_ONLY.
+        /// </summary>
+        public bool IsAppTypeAvailable(ApplicationType appType)
+        {
+            switch (appType)
+            {
+                case ApplicationType.REMOTE_ONLY:
+                    return RemoteEnabled;
+
+                case ApplicationType.STREAMED_ONLY:
+                    return StreamingEnabled;
+
+                // Anything else combines the two methods and needs both of them.
+                default:
+                    return RemoteEnabled && StreamingEnabled;
+            }
         }
 
         public IStreamingClientDeploymentConfiguration StreamingClientDeploymentConfiguration
